A cell border that shows only its downward diagonal can be saved with the wrong look. The flag for that direction is written, but the line style and color always come from the upward diagonal, so the line can vanish or take another style. When only the downward diagonal is shown and it has a line style, the saved diagonal should use its style and color. All other borders should be saved as today.

WriteBorders reads ShowDiagonalLine from both DiagonalUp and DiagonalDown and writes each as its own flag. The two directions share one diagonal child, though, and that child is always built from the DiagonalUp entry. Whatever line style and color sit on the DiagonalDown entry never reach the output. If the collection keeps both entries in step, nothing is lost. Whether it always does so still has to be checked, and the writer should not depend on it.

Take a border where DiagonalUp is hidden with LineStyle None, and DiagonalDown is shown with a thin red line. Today the flags come out as false and true, and the child is an empty element, because an edge without a line style gets neither style nor color. The output says a downward line exists but gives it no look. With the new rule the flags are the same, and the child carries the thin style and the red color. If DiagonalUp is hidden but holds a dashed style, today's child is dashed; now it is thin and red, matching the line that is actually shown.

Simply passing the DiagonalDown entry to WriteBorder is tempting, but WriteBorder takes the element name from the border's own BorderIndex. The downward index probably does not map to the name used for the shared child, and it could even map to no name, which would skip the element. So I separate the two concerns: an overload takes the index that names the element and the border that supplies the look. The two-argument WriteBorder stays and passes border.BorderIndex, so the left, right, top and bottom edges keep their names. Writing a second diagonal child is no answer either, since that would change the shape of the saved content.

The condition is deliberately narrow. DiagonalDown is used only when it is shown, DiagonalUp is not, and DiagonalDown has a style other than None. When both are shown there is one child for two lines, so DiagonalUp keeps precedence as now. When DiagonalDown is shown without a style, I keep the DiagonalUp entry, because replacing a possible style with an empty element would lose something that is written today. When neither is shown, the output does not move. The comment saying that only DiagonalUp is written as the child becomes false and has to be reworded.

Another part of the serializer calls WriteBorders with a writer and a collection, and that signature does not change. Tests should pin down the down-only case with DiagonalUp unstyled and again with it styled differently, checking that the child keeps the name taken from DiagonalUp. They should also cover up only, both shown with different styles, and down shown with None, all of which must give the same output as before.

@@ -132,20 +132,33 @@
             throw new System.ArgumentNullException("");
         }
         writer.WriteStartElement("");
-        // Each flag is read from the border of its own diagonal direction, but only the DiagonalUp
-        // entry is written as the diagonal child below.
-        WriteBoolAttribute(writer, "", borders[MellaRio.BordersLineType.DiagonalUp].ShowDiagonalLine, false);
-        WriteBoolAttribute(writer, "", borders[MellaRio.BordersLineType.DiagonalDown].ShowDiagonalLine, false);
+        // Each flag is read from the border of its own diagonal direction, but both directions
+        // share the single diagonal child below.
+        bool showUp = borders[MellaRio.BordersLineType.DiagonalUp].ShowDiagonalLine;
+        bool showDown = borders[MellaRio.BordersLineType.DiagonalDown].ShowDiagonalLine;
+        WriteBoolAttribute(writer, "", showUp, false);
+        WriteBoolAttribute(writer, "", showDown, false);
         WriteBorder(writer, (MellaRio.Core.Spreadsheet.XlsBorder)borders[MellaRio.BordersLineType.EdgeLeft]);
         WriteBorder(writer, (MellaRio.Core.Spreadsheet.XlsBorder)borders[MellaRio.BordersLineType.EdgeRight]);
         WriteBorder(writer, (MellaRio.Core.Spreadsheet.XlsBorder)borders[MellaRio.BordersLineType.EdgeTop]);
         WriteBorder(writer, (MellaRio.Core.Spreadsheet.XlsBorder)borders[MellaRio.BordersLineType.EdgeBottom]);
-        WriteBorder(writer, (MellaRio.Core.Spreadsheet.XlsBorder)borders[MellaRio.BordersLineType.DiagonalUp]);
-        writer.WriteEndElement();
-    }
-    /// <summary>
-    /// An edge whose index has no name is left out entirely; an edge with no line style is written
-    /// as an empty element, with neither style nor color.
+        // The child is always named after DiagonalUp. Its style and color come from DiagonalDown
+        // only when that is the one diagonal shown and it has a line style of its own.
+        MellaRio.Core.Spreadsheet.XlsBorder diagonalUp = (MellaRio.Core.Spreadsheet.XlsBorder)borders[MellaRio.BordersLineType.DiagonalUp];
+        MellaRio.Core.Spreadsheet.XlsBorder diagonal = diagonalUp;
+        if (showDown && !showUp)
+        {
+            MellaRio.Core.Spreadsheet.XlsBorder diagonalDown = (MellaRio.Core.Spreadsheet.XlsBorder)borders[MellaRio.BordersLineType.DiagonalDown];
+            if (diagonalDown.LineStyle != MellaRio.LineStyleType.None)
+            {
+                diagonal = diagonalDown;
+            }
+        }
+        WriteBorder(writer, diagonalUp.BorderIndex, diagonal);
+        writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes an edge under the name of its own index.
     /// </summary>
     private void WriteBorder(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.XlsBorder border)
     {
@@ -157,7 +170,16 @@
         {
             throw new System.ArgumentNullException("");
         }
-        string text = ToBorderIndexName(border.BorderIndex);
+        WriteBorder(writer, border.BorderIndex, border);
+    }
+    /// <summary>
+    /// Names the element after borderIndex and takes style and color from border. An edge whose
+    /// index has no name is left out entirely; an edge with no line style is written as an empty
+    /// element, with neither style nor color.
+    /// </summary>
+    private void WriteBorder(System.Xml.XmlWriter writer, MellaRio.BordersLineType borderIndex, MellaRio.Core.Spreadsheet.XlsBorder border)
+    {
+        string text = ToBorderIndexName(borderIndex);
         if (text == null)
         {
             return;
